The stock movement window always shows exactly the last 90 days plus today. There is no way to look further back, such as a whole year or the period of an old invoice, or to narrow the list to a few days. The window should let the user pick a start and an end date and reload the list for that range. When it opens it should still show the same 90-day default.

Today the window builds a DataGrid with eight columns and sets it straight as the window's Content. When the window is Loaded, the handler fetches the product for the subtitle. It then calls Urun.Hareketler with a fixed range: from DateTime.Today.AddDays(-90) to DateTime.Today.AddDays(1). The comment explains that the upper bound is tomorrow's midnight so today's rows are included. Both bounds are computed inline inside the lambda, and nothing on screen lets the user change them. A product with few movements gets a short list and nothing older. A busy product gets a long 90-day list when only one week matters.

The fix is a small toolbar above the grid. It holds a start DatePicker, an end DatePicker and a "Listele" button, so the user states the range and asks for it explicitly. I keep an explicit button rather than reloading on every SelectedDateChanged. Picking two dates would otherwise fire two server round trips, and the first would use a half-chosen range. To place the toolbar I wrap it and the grid in a DockPanel, with the toolbar docked to the top. The DockPanel becomes the Content instead of dg. The grid's top margin shrinks from 20 to 10 so the spacing between toolbar and grid does not double. The other sides keep 20.

Loading moves into a local async function, Yukle, which both the Loaded handler and the button's Click use. It reads both pickers, falls back to the old defaults when a picker is cleared (SelectedDate null), and takes .Date of each. If the user enters the dates in the wrong order, it swaps them rather than sending an empty or inverted range. The end date stays inclusive the same way as before: the query runs up to bit.AddDays(1), the next midnight. The button is disabled while a request is in flight so repeated clicks cannot stack overlapping loads whose results arrive out of order. It is re-enabled in a finally block, even though Guvenli.Getir probably already swallows failures. Yukle returns a Task, so System.Threading.Tasks is imported. The Loaded handler still sets the subtitle only when the product lookup returns a value, then awaits Yukle.

Some examples. When the window opens on, say, 20.05, dpBas holds 19.02 (Today minus 90 days) and dpBit holds 20.05. The query is 19.02 00:00 to 21.05 00:00, exactly the range the present lines request. If the user picks 01.03 to 15.03 and presses the button, the query becomes 01.03 00:00 to 16.03 00:00, so all of 15 March is included. If the user picks 15.03 as start and 01.03 as end, the dates swap and the same range results. If the end picker is cleared, today is used.

I chose not to write the swapped values back into the pickers. The toolbar and the list could then disagree briefly, which is acceptable for this window and keeps the code short. The caller that opens the window with new UrunDetayPenceresi(id).ShowDialog() is unaffected, because the constructor signature does not change.

A test should pin down a few things. The default range must equal the old one. The end date must be inclusive through the following midnight. Reversed dates must produce the same query as ordered ones. The button must be enabled again after a failing fetch.

@@ -4,6 +4,7 @@
  * product for the subtitle and its movement rows through Guvenli.Getir.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,7 +24,10 @@
         this.Ikon = MaterialDesignThemes.Wpf.PackIconKind.TimelineText;
         this.Width = 980; this.Height = 600;
         this.ResizeMode = ResizeMode.CanResize;
-        var dg = new DataGrid { Margin = new Thickness(20) };
+        var dg = new DataGrid { Margin = new Thickness(20, 10, 20, 20) };
+        var dpBas = new DatePicker { SelectedDate = DateTime.Today.AddDays(-90), Width = 130, Margin = new Thickness(0, 0, 16, 0) };
+        var dpBit = new DatePicker { SelectedDate = DateTime.Today, Width = 130, Margin = new Thickness(0, 0, 16, 0) };
+        var btnListele = new Button { Content = "Listele", MinWidth = 100 };
         dg.Columns.Add(Ko("Tarih", "Tarih", 140, "dd.MM.yyyy HH:mm"));
         dg.Columns.Add(Ko("İşlem", "TurAdi", 120));
         dg.Columns.Add(Ko("Belge", "BelgeNo", 110));
@@ -33,7 +37,17 @@
         // A width of 0 makes Ko give this column star sizing, so it takes the remaining space.
         dg.Columns.Add(Ko("Açıklama", "Aciklama", 0));
         dg.Columns.Add(Ko("Kullanıcı", "KullaniciAdi", 130));
-        this.Content = dg;
+        var ust = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(20, 20, 20, 0) };
+        ust.Children.Add(new TextBlock { Text = "Başlangıç", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+        ust.Children.Add(dpBas);
+        ust.Children.Add(new TextBlock { Text = "Bitiş", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
+        ust.Children.Add(dpBit);
+        ust.Children.Add(btnListele);
+        var kok = new DockPanel();
+        DockPanel.SetDock(ust, Dock.Top);
+        kok.Children.Add(ust);
+        kok.Children.Add(dg);
+        this.Content = kok;
 
         DataGridTextColumn Ko(string b, string yol, double w, string? fmt = null, bool sag = false)
         {
@@ -44,14 +58,28 @@
             return c;
         }
 
+        async Task Yukle()
+        {
+            var bas = (dpBas.SelectedDate ?? DateTime.Today.AddDays(-90)).Date;
+            var bit = (dpBit.SelectedDate ?? DateTime.Today).Date;
+            if (bas > bit) (bas, bit) = (bit, bas);
+            btnListele.IsEnabled = false;
+            try
+            {
+                // The range runs up to the midnight after the end date, so that whole day is included.
+                dg.ItemsSource = await Guvenli.Getir(() => Urun.Hareketler(urunId, bas, bit.AddDays(1)));
+            }
+            finally { btnListele.IsEnabled = true; }
+        }
+
+        btnListele.Click += async (_, __) => await Yukle();
+
         this.Loaded += async (_, __) =>
         {
             var u = await Guvenli.Getir(() => Urun.Getir(urunId));
             // The subtitle is set only when the product lookup returned a value.
             if (u is not null) this.AltBaslik = $"{u.Ad} — mevcut stok {Metin.Miktar(u.Stok)}";
-            // The range runs from 90 days before today's midnight to tomorrow's midnight, so
-            // today's movements are included.
-            dg.ItemsSource = await Guvenli.Getir(() => Urun.Hareketler(urunId, DateTime.Today.AddDays(-90), DateTime.Today.AddDays(1)));
+            await Yukle();
         };
     }
 }
